On primary lanes that roll an enemy, the lane picks one enemy type at random. If that type's pool has run out, the lane stays completely empty. This happens even when other enemy types are still available, and no obstacle is placed as a substitute either. As the pools drain, stretches of track can come up with nothing on them.

A lane that rolls an enemy should get an enemy of any type that is still available. Only when every enemy pool is empty should it get an ordinary obstacle instead. The roll odds stay unchanged while pools are full.

Today `LoadObstaclesInLine` rolls once on a primary lane after the tutorial. Above 0.4 it calls `RegisterSingleObstacle`, otherwise `RegisterEnemyToLane`. The enemy path asks `GetRandomEnemy` for a single type drawn with `Random.Range(0, 4)` and maps it through a switch to `GetPeasant`, `GetTanker`, `GetKnight` or `GetMole`. If that call returns null, the `if (enemy != null)` in `RegisterEnemyToLane` just skips everything. The comment above `GetRandomEnemy` even admits this: when one enemy type has none left, placement is forced to stop in that lane.

The weakness has two layers. First, one exhausted type is enough to lose the enemy, although the other three pools may be full. Second, when the enemy is lost the lane gets nothing at all, because the obstacle branch was already passed over by the roll. A primary lane is meant to carry either an obstacle or an enemy, and the lane now carries neither.

I want `GetRandomEnemy` to keep its random first choice and then walk the remaining types in order, wrapping around with `(first + i) % totalEnemy`. It returns the first non-null result and gives back null only when all four pools come back empty. The type-to-pool mapping moves into a small helper, `GetEnemyOfType`, which keeps the existing switch untouched, including the default that returns a peasant. While the pools are full, the first attempt always succeeds, so the chance of each type stays one in four exactly as before.

Then `RegisterEnemyToLane` gets an else branch that calls `RegisterSingleObstacle` when no enemy could be supplied. That path is only reached on a primary lane with the tutorial finished. So `GetValidObstacle` goes to `GetObstacleForPrimaryLane`, which really returns a collider, jumpable or slide obstacle rather than the tutorial's null. `RegisterSingleObstacle` already tolerates a null from the obstacle pool. In the worst case, with every enemy pool and that obstacle pool dry, the lane ends up empty, as it does today.

Example one: the roll lands in the enemy branch, `Random.Range(0, 4)` gives 0, and the peasant pool is empty. Today `GetPeasant` returns null and the lane stays bare. With the new lines the loop tries index 1 next and returns a tanker if one is left, placed at the lane's z and added to `enemyInLane`. Example two: all four enemy pools are empty. Today the lane is bare. With the new lines, `RegisterSingleObstacle` draws one of three obstacle types and places it with `RandomizePosition`, and the obstacle is added to `obstacles`.

That last point matters for coins. In the treadmill, `LoadObstaclesInLine` runs before `LoadLaneItems`, and among the lane's objects `IsLaneBlocked` consults only the `obstacles` list. So the fallback obstacle is seen when choosing the coin lane, and coins do not land on top of it. I considered rerolling among the available types to keep the odds even when one pool is empty. That would need to ask the pool how many of each type remain, and this class has no such call. So the walk simply hands an empty type's share to the next index, which is acceptable for a degraded pool. I also considered falling back to the obstacle right inside `LoadObstaclesInLine`, but keeping it in `RegisterEnemyToLane` puts it next to the null check it answers.

The comments need to follow. The note in `LoadObstaclesInLine` gets a mention of the fallback. The summary on `RegisterEnemyToLane` gets the same. The old "forced to stop" comment is replaced with a description of the wrap-around, and the remark about the unreachable default now refers to the indices `GetRandomEnemy` passes in. No public member changes, and `LoadObstaclesInLine` keeps its signature and its 0.4 threshold.

A test should pin down four things. With a full pool, each enemy type is still chosen at its one-in-four rate. With one type exhausted, an enemy of another type is still registered. With all enemy pools empty, exactly one obstacle and no enemy end up registered, and `IsLaneBlocked` reports that obstacle's lanes as blocked. With enemy and obstacle pools both empty, the lane stays empty without errors.

@@ -62,7 +62,8 @@
     public void LoadObstaclesInLine()
     {
         // Enemies only appear on primary lanes after the tutorial; there a 60% roll places an
-        // obstacle and the remaining 40% an enemy.
+        // obstacle and the remaining 40% an enemy, falling back to an obstacle when no enemy of
+        // any type is left in the pool.
         if(laneType == LaneType.Primary && UserDataManager.Instance.IsTutorialFinished)
         {
             // Range(0f, 1f) is inclusive of both ends, so a value of exactly 0.4 goes to the enemy
@@ -222,6 +223,7 @@
 
     /// <summary>
     /// place a random enemy in the lane.
+    /// if every enemy pool is empty, an obstacle is placed instead.
     /// </summary>
     void RegisterEnemyToLane()
     {
@@ -234,19 +236,39 @@
 
             enemyInLane.Add(enemy);
         }
+        else
+        {
+            // Every enemy pool is empty, so the lane gets an obstacle instead of staying bare.
+            RegisterSingleObstacle();
+        }
     }
 
     // get random enemy.
-    // for now it is required enough enemy object in pool.
-    // so if there are no enemy left for one enemy type, placing enemy will be force to stop
-    // in that lane. 
+    // a random enemy type is tried first, then the remaining types in turn, so one empty
+    // pool does not stop the lane from getting an enemy.
+    // returns null only when no enemy of any type is left in the pool.
     EnemyInfo GetRandomEnemy()
     {
-        // Range(0, 4) gives 0 to 3, so the default case is never reached unless totalEnemy
-        // changes.
         int totalEnemy = 4;
-        var enemy = UnityEngine.Random.Range(0, totalEnemy);
-        switch (enemy)
+        var first = UnityEngine.Random.Range(0, totalEnemy);
+        for (int i = 0; i < totalEnemy; i++)
+        {
+            var enemy = GetEnemyOfType((first + i) % totalEnemy);
+            if (enemy != null)
+            {
+                return enemy;
+            }
+        }
+
+        return null;
+    }
+
+    // get an enemy of the given type from the pool, or null if none is left.
+    EnemyInfo GetEnemyOfType(int enemyType)
+    {
+        // GetRandomEnemy only passes 0 to 3, so the default case is never reached unless its
+        // totalEnemy changes.
+        switch (enemyType)
         {
             case 0:
                 return WorldObjectPool.Instance.GetPeasant();
